In the payroll history grid, every kind of figure is spelled out several times: once where its row is created, once where stored values are loaded, once where they are saved, and again in the two lists that decide which rows use the hour format. A tag missed or mistyped in one place fails silently: the row shows blank, or its figure is never saved. Make each kind of figure defined in one place, so that adding or changing one is safe. Captions, tooltips, row order, number formats and saved values must all stay as they are.

The grid has thirteen fixed rows, and the code learns what each row means from a string in its Tag. GridBetoltese writes that string when it creates the row, then compares it again in a long if chain to pick the property to read. AdatokMentese repeats the chain to pick the property to write. Two further conditions, one in the fill loop and one in GridView_CellValidated, list the hour tags so they can choose between toStringHu(0, 2) and the plain toStringHu().

So one kind of figure is described in up to five places, and nothing ties them together except matching literals. The compiler cannot help, because a wrong string is still a valid string. For a payroll form that is the wrong kind of fragility: the failure is not a crash but a figure that quietly goes missing.

Take a concrete case. Suppose somebody adds a row with a new tag and remembers the load chain but not the save chain. The user types 12, the cell is reformatted, and on save ertek is 12, yet no branch matches and the value is dropped without a word. The opposite slip is no better: with the load branch missing, tavolletAdat stays at its initial 0 and the cell is shown as empty, so a stored 12 looks like no data. The next save then takes that blank cell and writes it over the stored figure.

The hour lists have a milder version of the same problem. If a new hour row is added to the condition in the fill loop but not to the one in the cell check, a value has one format when the form opens and another after the cell is touched. The comment above the second condition says the two must agree, which shows that the agreement rests on care alone.

The cure is to describe a kind of figure once, as an object holding its caption, its optional tooltip, whether it counts hours, and two small functions that read it from and write it to a TavolletAdatok. A static array of these, in display order, becomes the only list of rows. I call the type AdatSor and the array adatSorok, in keeping with the Hungarian names around them.

I consider keeping the string tags and looking the entries up in a dictionary. That removes the chains but leaves a key to mistype, both in the table and where the row is created. Putting the AdatSor itself into the row's Tag avoids the lookup altogether: the row carries the very object that knows how to read, write and format it. The columns already work this way, with a DateTime in Tag that is cast back when needed.

Reflection over the property names is the other tempting route, since the tags happen to equal them. It would be shorter still, but a renamed property would then break only when the form runs, and FizetettTavolletOra needs special treatment because it can be null. With lambdas the compiler checks every property access, and the null case sits inside the one entry that needs it.

Creating the rows becomes a single loop over the array. The captions keep their accents and wording, and the order follows today's sequence from Ledolgozott óra down to Fizetett távollét órában. Only three rows have a tooltip now, so I leave Sugo null for the other ten and set ToolTipText only when there is text. The row variable is then needed only inside the loop, which makes its declaration at the top of the method redundant.

For a normal value the result is unchanged. With LedolgozottOra at 168.5, the present lines walk the chain to the third branch, find the tag in the hour condition and store 168.5m.toStringHu(0, 2) in the cell. Under the new lines, Olvas returns 168.5 and Formaz sees Ora set, so it makes the same toStringHu(0, 2) call. For VasarnapPotlekOsszeg at 25000, both versions end in the plain toStringHu().

Zero and null need care. Today a zero shows as an empty string, and a null FizetettTavolletOra is read as 0 and so shows empty too. I keep the zero test in the fill loop and leave it out of Formaz, because GridView_CellValidated has no such test: a typed 0 goes straight through toStringHu and stays on screen as a formatted zero. Folding the test into the shared method would blank that cell, a visible change nobody asks for.

One row could easily be misfiled. VasarnapPotlekNap counts days, not hours, and neither condition lists it, so it uses the plain format today. It therefore stays without the Ora mark. The six marked entries are exactly the six tags that both conditions name: LedolgozottOra, BeosztasSzerintiOra, TeljesitmenyberesOra, MuszakiEjszakaiPotlekOra, UgyeletiKeszenletiPotlekOra and FizetettTavolletOra.

Saving keeps its shape. The cell text is still turned into ertek by the same expression, and the chain gives way to one call of Ir on the row's entry. Each property receives the same decimal as before, in the same row order, and the single SaveDB call after the loop is not involved. FizetettTavolletOra still gets a plain decimal, so a null that was loaded as blank is still written back as whatever toDecimal gives for an empty string, which is probably zero.

Outside the form nothing should notice. The code that opens it passes jogviszony and honapok to the constructor and subscribes to BezarEvent, and neither of those is touched. The new type and array are private. What does change is the type of a row's Tag, from string to AdatSor; the comment at the top of the file mentions string tags, so it has to be brought into line. Whether the grid control itself ever looks at a row's Tag still has to be checked, though it seems unlikely.

A test should pin down the pairing of reader and writer, since a copied entry with only one half changed is the mistake this layout still allows. Giving all thirteen properties distinct values, loading, saving and comparing would catch a crossed pair. I would also check the thirteen captions in order, the three tooltips, that the two formats fall on the right rows, and that a null FizetettTavolletOra opens as an empty cell. After that, a new kind of figure takes one new entry, and a forgotten half shows up as soon as the row is used.

@@ -1,6 +1,6 @@
 /*
  * Edits per-month historical payroll figures of one employment record in a grid whose columns are
- * the given months and whose rows are fixed kinds of figure, each identified by a string tag. When
+ * the given months and whose rows are fixed kinds of figure, one for each entry of adatSorok. When
  * the base form raises MegjelentEvent, GridBetoltese reloads the record's TavolletAdatok, builds
  * the columns and rows, and fills the cells from the record whose Idoszak matches each column's
  * date. CellValidated checks and reformats each edited cell, and Validating raises any cell error
@@ -34,6 +34,44 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// One kind of figure, shown as one grid row. Sugo is the header tooltip, or null for none.
+        /// Ora marks the figures counted in hours, which have their own number format.
+        /// </summary>
+        private class AdatSor
+        {
+            public string Fejlec;
+            public string Sugo;
+            public bool Ora;
+            public Func<TavolletAdatok, decimal> Olvas;
+            public Action<TavolletAdatok, decimal> Ir;
+
+            public string Formaz(decimal ertek)
+            {
+                return Ora ? ertek.toStringHu(0, 2) : ertek.toStringHu();
+            }
+        }
+
+        /// <summary>
+        /// The grid's rows from top to bottom. This is the only place where a kind of figure is defined.
+        /// </summary>
+        private static readonly AdatSor[] adatSorok =
+        {
+            new AdatSor { Fejlec = "Ledolgozott óra", Ora = true, Olvas = t => t.LedolgozottOra, Ir = (t, e) => t.LedolgozottOra = e },
+            new AdatSor { Fejlec = "Beosztás szerinti munkaidő órában", Ora = true, Olvas = t => t.BeosztasSzerintiOra, Ir = (t, e) => t.BeosztasSzerintiOra = e },
+            new AdatSor { Fejlec = "Teljesítménybér órában", Sugo = "mely órákra vonatkozik a teljesítménybér", Ora = true, Olvas = t => t.TeljesitmenyberesOra, Ir = (t, e) => t.TeljesitmenyberesOra = e },
+            new AdatSor { Fejlec = "Teljesítménybér összege", Olvas = t => t.TeljesitmenyberOsszege, Ir = (t, e) => t.TeljesitmenyberOsszege = e },
+            new AdatSor { Fejlec = "Vasárnapi pótlék napjai", Olvas = t => t.VasarnapPotlekNap, Ir = (t, e) => t.VasarnapPotlekNap = e },
+            new AdatSor { Fejlec = "Vasárnapi pótlék összege", Olvas = t => t.VasarnapPotlekOsszeg, Ir = (t, e) => t.VasarnapPotlekOsszeg = e },
+            new AdatSor { Fejlec = "Műszaki és éjszakai pótlék órában", Ora = true, Olvas = t => t.MuszakiEjszakaiPotlekOra, Ir = (t, e) => t.MuszakiEjszakaiPotlekOra = e },
+            new AdatSor { Fejlec = "Műszaki és éjszakai pótlék összege", Olvas = t => t.MuszakiEjszakaiPotlekOsszeg, Ir = (t, e) => t.MuszakiEjszakaiPotlekOsszeg = e },
+            new AdatSor { Fejlec = "Ügyeleti és készenléti pótlék órában", Ora = true, Olvas = t => t.UgyeletiKeszenletiPotlekOra, Ir = (t, e) => t.UgyeletiKeszenletiPotlekOra = e },
+            new AdatSor { Fejlec = "Ügyeleti és készenléti pótlék összege", Olvas = t => t.UgyeletiKeszenletiPotlekOsszeg, Ir = (t, e) => t.UgyeletiKeszenletiPotlekOsszeg = e },
+            new AdatSor { Fejlec = "Egyéb pótlék összege", Olvas = t => t.EgyebPotlekOsszeg, Ir = (t, e) => t.EgyebPotlekOsszeg = e },
+            new AdatSor { Fejlec = "Nettó bér", Sugo = "kereseti igazoláshoz", Olvas = t => t.NettoBerOsszeg, Ir = (t, e) => t.NettoBerOsszeg = e },
+            new AdatSor { Fejlec = "Fizetett távollét órában", Sugo = "Éven átnyúló munkaidőkerethez", Ora = true, Olvas = t => t.FizetettTavolletOra ?? 0, Ir = (t, e) => t.FizetettTavolletOra = e },
+        };
+
         #region Eventek, események
         public delegate void BezarEventHandler();
         /// <summary>
@@ -66,7 +104,6 @@
                 this.GridView.Columns.Clear();
                 this.GroupBox.HeaderText = "Előzmény adatok - " + jogviszony.SZEMELY.VEZNEV + " " + jogviszony.SZEMELY.UTONEV;
                 DataGridViewColumn oszlop;
-                DataGridViewRow sor;
 
                 // Each month becomes one column named and captioned year.month, with the DateTime
                 // kept in Tag for the lookups in the fill loop and in AdatokMentese.
@@ -85,76 +122,16 @@
                     if (this.GridView.Columns.Count <= honapok.Count() - 12) oszlop.Visible = false;
                 }
 
-                // Each row's Tag string is the key that the fill loop, AdatokMentese and
-                // GridView_CellValidated match against TavolletAdatok properties; the header text
-                // is only a caption.
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Ledolgozott óra";
-                sor.Tag = "LedolgozottOra";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Beosztás szerinti munkaidő órában";
-                sor.Tag = "BeosztasSzerintiOra";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Teljesítménybér órában";
-                sor.HeaderCell.ToolTipText = "mely órákra vonatkozik a teljesítménybér";
-                sor.Tag = "TeljesitmenyberesOra";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Teljesítménybér összege";
-                sor.Tag = "TeljesitmenyberOsszege";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Vasárnapi pótlék napjai";
-                sor.Tag = "VasarnapPotlekNap";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Vasárnapi pótlék összege";
-                sor.Tag = "VasarnapPotlekOsszeg";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Műszaki és éjszakai pótlék órában";
-                sor.Tag = "MuszakiEjszakaiPotlekOra";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Műszaki és éjszakai pótlék összege";
-                sor.Tag = "MuszakiEjszakaiPotlekOsszeg";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Ügyeleti és készenléti pótlék órában";
-                sor.Tag = "UgyeletiKeszenletiPotlekOra";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Ügyeleti és készenléti pótlék összege";
-                sor.Tag = "UgyeletiKeszenletiPotlekOsszeg";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Egyéb pótlék összege";
-                sor.Tag = "EgyebPotlekOsszeg";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Nettó bér";
-                sor.HeaderCell.ToolTipText = "kereseti igazoláshoz";
-                sor.Tag = "NettoBerOsszeg";
-                this.GridView.Rows.Add(sor);
-
-                sor = new DataGridViewRow();
-                sor.HeaderCell.Value = "Fizetett távollét órában";
-                sor.HeaderCell.ToolTipText = "Éven átnyúló munkaidőkerethez";
-                sor.Tag = "FizetettTavolletOra";
-                this.GridView.Rows.Add(sor);
+                // Each row keeps its AdatSor in Tag; the fill loop, AdatokMentese and
+                // GridView_CellValidated read, write and format the figure through it.
+                foreach (AdatSor adatSor in adatSorok)
+                {
+                    DataGridViewRow sor = new DataGridViewRow();
+                    sor.HeaderCell.Value = adatSor.Fejlec;
+                    if (adatSor.Sugo != null) sor.HeaderCell.ToolTipText = adatSor.Sugo;
+                    sor.Tag = adatSor;
+                    this.GridView.Rows.Add(sor);
+                }
 
                 // A column with no stored record for its month keeps empty cells.
                 foreach (DataGridViewColumn oszlopcella in this.GridView.Columns)
@@ -165,30 +142,10 @@
                         for (int i = 0; i < this.GridView.Rows.Count; i++)
                         {
                             DataGridViewRow sori = this.GridView.Rows[i];
-                            decimal tavolletAdat = 0;
-                            // A tag that matches none of these leaves 0, and a null
-                            // FizetettTavolletOra also reads as 0.
-                            if (sori.Tag.ToString() == "UgyeletiKeszenletiPotlekOsszeg") tavolletAdat = tav.UgyeletiKeszenletiPotlekOsszeg;
-                            else if (sori.Tag.ToString() == "UgyeletiKeszenletiPotlekOra") tavolletAdat = tav.UgyeletiKeszenletiPotlekOra;
-                            else if (sori.Tag.ToString() == "LedolgozottOra") tavolletAdat = tav.LedolgozottOra;
-                            else if (sori.Tag.ToString() == "VasarnapPotlekNap") tavolletAdat = tav.VasarnapPotlekNap;
-                            else if (sori.Tag.ToString() == "VasarnapPotlekOsszeg") tavolletAdat = tav.VasarnapPotlekOsszeg;
-                            else if (sori.Tag.ToString() == "MuszakiEjszakaiPotlekOra") tavolletAdat = tav.MuszakiEjszakaiPotlekOra;
-                            else if (sori.Tag.ToString() == "MuszakiEjszakaiPotlekOsszeg") tavolletAdat = tav.MuszakiEjszakaiPotlekOsszeg;
-                            else if (sori.Tag.ToString() == "TeljesitmenyberOsszege") tavolletAdat = tav.TeljesitmenyberOsszege;
-                            else if (sori.Tag.ToString() == "BeosztasSzerintiOra") tavolletAdat = tav.BeosztasSzerintiOra;
-                            else if (sori.Tag.ToString() == "EgyebPotlekOsszeg") tavolletAdat = tav.EgyebPotlekOsszeg;
-                            else if (sori.Tag.ToString() == "TeljesitmenyberesOra") tavolletAdat = tav.TeljesitmenyberesOra;
-                            else if (sori.Tag.ToString() == "NettoBerOsszeg") tavolletAdat = tav.NettoBerOsszeg;
-                            else if (sori.Tag.ToString() == "FizetettTavolletOra") tavolletAdat = tav.FizetettTavolletOra ?? 0;
-
-                            // Hour rows use toStringHu(0, 2) and the rest use the default format,
-                            // the same split as in GridView_CellValidated. A value of zero shows
-                            // as an empty cell rather than 0.
-                            if (sori.Tag.ToString() == "UgyeletiKeszenletiPotlekOra" || sori.Tag.ToString() == "LedolgozottOra" || sori.Tag.ToString() == "MuszakiEjszakaiPotlekOra" || sori.Tag.ToString() == "BeosztasSzerintiOra" || sori.Tag.ToString() == "TeljesitmenyberesOra" || sori.Tag.ToString() == "FizetettTavolletOra")
-                                sori.Cells[oszlopcella.Name].Value = tavolletAdat != 0 ? tavolletAdat.toStringHu(0, 2) : "";
-                            else
-                                sori.Cells[oszlopcella.Name].Value = tavolletAdat != 0 ? tavolletAdat.toStringHu() : "";
+                            AdatSor adatSor = (AdatSor)sori.Tag;
+                            decimal tavolletAdat = adatSor.Olvas(tav);
+                            // A value of zero shows as an empty cell rather than 0.
+                            sori.Cells[oszlopcella.Name].Value = tavolletAdat != 0 ? adatSor.Formaz(tavolletAdat) : "";
                         }
                     }
                 }
@@ -261,19 +218,7 @@
                     // A null cell value becomes an empty string before toDecimal. The text parsed
                     // is the formatted text written by the load or by GridView_CellValidated.
                     decimal ertek = (sor.Cells[oszlop.Name].Value ?? "").ToString().toDecimal();
-                    if (sor.Tag.ToString() == "UgyeletiKeszenletiPotlekOsszeg") tav.UgyeletiKeszenletiPotlekOsszeg = ertek;
-                    else if (sor.Tag.ToString() == "UgyeletiKeszenletiPotlekOra") tav.UgyeletiKeszenletiPotlekOra = ertek;
-                    else if (sor.Tag.ToString() == "LedolgozottOra") tav.LedolgozottOra = ertek;
-                    else if (sor.Tag.ToString() == "VasarnapPotlekNap") tav.VasarnapPotlekNap = ertek;
-                    else if (sor.Tag.ToString() == "VasarnapPotlekOsszeg") tav.VasarnapPotlekOsszeg = ertek;
-                    else if (sor.Tag.ToString() == "MuszakiEjszakaiPotlekOra") tav.MuszakiEjszakaiPotlekOra = ertek;
-                    else if (sor.Tag.ToString() == "MuszakiEjszakaiPotlekOsszeg") tav.MuszakiEjszakaiPotlekOsszeg = ertek;
-                    else if (sor.Tag.ToString() == "TeljesitmenyberOsszege") tav.TeljesitmenyberOsszege = ertek;
-                    else if (sor.Tag.ToString() == "BeosztasSzerintiOra") tav.BeosztasSzerintiOra = ertek;
-                    else if (sor.Tag.ToString() == "EgyebPotlekOsszeg") tav.EgyebPotlekOsszeg = ertek;
-                    else if (sor.Tag.ToString() == "TeljesitmenyberesOra") tav.TeljesitmenyberesOra = ertek;
-                    else if (sor.Tag.ToString() == "NettoBerOsszeg") tav.NettoBerOsszeg = ertek;
-                    else if (sor.Tag.ToString() == "FizetettTavolletOra") tav.FizetettTavolletOra = ertek;
+                    ((AdatSor)sor.Tag).Ir(tav, ertek);
                 }
             }
             // A single SaveDB call after the loop persists all months together.
@@ -339,12 +284,8 @@
                 return;
             }
 
-            // Same hour-row split as in GridBetoltese, so a reformatted cell matches what a fresh
-            // load shows.
-            if (cella.OwningRow.Tag.ToString() == "UgyeletiKeszenletiPotlekOra" || cella.OwningRow.Tag.ToString() == "LedolgozottOra" ||  cella.OwningRow.Tag.ToString() == "MuszakiEjszakaiPotlekOra" || cella.OwningRow.Tag.ToString() == "BeosztasSzerintiOra" || cella.OwningRow.Tag.ToString() == "TeljesitmenyberesOra" || cella.OwningRow.Tag.ToString() == "FizetettTavolletOra")
-                cella.Value = ertek.toStringHu(0, 2);
-            else
-                cella.Value = ertek.toStringHu();
+            // Same formatter as in GridBetoltese, but a typed zero stays visible here.
+            cella.Value = ((AdatSor)cella.OwningRow.Tag).Formaz(ertek);
             cella.ErrorText = "";
         }
 
